When the PLC answers an IO-Link request with Busy or InvalidRequest, the handler waits a fixed 100 ms before sending the same request again. Busy often clears within a few milliseconds, so a queue of parameter services that runs into short busy phases spends most of its time sleeping. The wizard feels slow and the waiting thread stays blocked. Retries should come sooner while the device is only briefly busy. A device that stays busy should still get roughly the same overall time before the run gives up, with the same retry count and the same error messages.

Today every Busy or InvalidRequest answer goes through the same branch of CheckResult. It increments `retries`, gives up and posts a message once the count passes MAX_RETRIES, and otherwise calls BusyProgress and then `Thread.Sleep(100)` before falling through to Work, which resends the head of the queue. The wait is fixed, so even a device that is ready again after a couple of milliseconds costs a full 100 ms per busy answer. In a block of many services where the module briefly reports Busy between items, those waits add up and dominate the run. The sleep also probably runs on the thread that delivers the asynchronous result, so that thread is held for the full interval every time.

The obvious shortcut is to lower the fixed wait, but that shrinks the overall patience with it. At 10 ms per retry, 200 retries give only about 2 seconds before the run aborts with the too-many-retries message, and a module that is legitimately busy for several seconds would start failing. Raising MAX_RETRIES to compensate is no good either, because it is formatted into ParameterProgressTooManyRetries and into the busy progress text, so users would see different numbers. Rescheduling the resend with a timer instead of sleeping would be a much larger restructuring of the Work and CheckResult loop, with reentrancy questions I do not want to open for this.

So I keep the count and the limit and make only the wait adaptive. The first retry of a head waits FIRST_RETRY_DELAY, 10 ms. Each further consecutive retry doubles the wait, and the wait is capped at MAX_RETRY_DELAY, 100 ms, the interval used today. A private static RetryDelay(int retry) computes this from the already-incremented `retries`. Since the field comment describes `retries` as counting consecutive answers for the current head, the ramp probably starts over for each new head, which is what I want.

One trap is overflow. A shift such as `FIRST_RETRY_DELAY << (retry - 1)` would misbehave for retry counts near 200, because C# masks the shift count for int. I therefore double in a loop that stops as soon as the cap is reached and finish with Math.Min. The loop runs at most a handful of times, and Math comes from System, which is already imported.

Concrete values: RetryDelay(1) is 10, RetryDelay(2) is 20, RetryDelay(3) is 40, RetryDelay(4) is 80, and RetryDelay(5) is 160 capped to 100, as is everything after it, including RetryDelay(200). A request that gets one Busy answer and then succeeds now waits 10 ms instead of 100 ms, and one with three Busy answers waits 70 ms instead of 300 ms. In the worst case all 200 permitted retries sleep, giving 10 + 20 + 40 + 80 ms plus 196 × 100 ms, so 19,750 ms against 20,000 ms today. The abort on the 201st consecutive answer still happens without a sleep, as before, and it still posts the message that matches the last code.

Several comments have to follow the code. The field comment on `retries` currently states a fixed 100 ms wait per answer and must describe the growing wait instead, with the roughly 20 seconds still holding. The comment at the top of CheckResult should say the head is retried after a growing wait. New constants get short summaries in the same style as the surrounding fields.

Nothing visible to callers changes apart from timing. Work with a single service and Work with a list behave as before. The queue, progress totals, block buffering and messages are untouched, and BusyProgress still shows the same retry counter against MAX_RETRIES.

A test should pin down RetryDelay at 1, 4, 5 and 200, expecting 10, 80, 100 and 100. Another test should have a stand-in PLC answer Busy twice and then a result, and assert that the callback receives that result and that Done is true afterwards. A further check should keep an always-busy device aborting with the too-many-retries message after MAX_RETRIES plus one answers.

@@ -68,11 +68,23 @@
 		private int progressTotal;
 		
 		/// <summary>
-		/// Counts consecutive Busy or InvalidRequest answers for the current head; each one waits
-		/// 100 ms, so 200 retries add about 20 seconds of sleeping.
+		/// Counts consecutive Busy or InvalidRequest answers for the current head. The wait before
+		/// each retry starts at FIRST_RETRY_DELAY and doubles up to MAX_RETRY_DELAY, so a device
+		/// that is busy only briefly is asked again sooner, while 200 retries still add up to about
+		/// 20 seconds of sleeping (10, 20, 40 and 80 ms, then 100 ms each).
 		/// </summary>
 		private int retries;
 		const int MAX_RETRIES = 200;
+
+		/// <summary>
+		/// Wait in milliseconds before the first retry of a head.
+		/// </summary>
+		const int FIRST_RETRY_DELAY = 10;
+
+		/// <summary>
+		/// Longest wait in milliseconds between two retries of the same head.
+		/// </summary>
+		const int MAX_RETRY_DELAY = 100;
 
 		public IOLinkServiceHandler(ParameterErrorHandler parameterError)
 		{
@@ -300,9 +312,9 @@
 
 		private void CheckResult(IIOLinkService service, byte res, byte[] values)
 		{
-			// Busy and InvalidRequest keep the head queued for another try, NotActive and
-			// PLCNotRunning abort the run, and every other code counts as an answer and is passed
-			// on.
+			// Busy and InvalidRequest keep the head queued for another try after a wait that grows
+			// with each consecutive retry, NotActive and PLCNotRunning abort the run, and every
+			// other code counts as an answer and is passed on.
 			switch ((ServiceResult) res)
 			{
 				case ServiceResult.InvalidRequest:
@@ -325,7 +337,7 @@
 						break;
 					}
 					BusyProgress();
-					Thread.Sleep(100);
+					Thread.Sleep(RetryDelay(retries));
 					break;
 
 				case ServiceResult.NotActive:
@@ -448,6 +460,21 @@
             APEnvironment.FrameForm.Cursor = Cursors.WaitCursor;
         }
 
+		/// <summary>
+		/// Wait before the given consecutive retry (counted from 1): FIRST_RETRY_DELAY for the
+		/// first, doubled for each further one and capped at MAX_RETRY_DELAY. The doubling stops
+		/// at the cap, so large retry counts cannot overflow.
+		/// </summary>
+		private static int RetryDelay(int retry)
+		{
+			int delay = FIRST_RETRY_DELAY;
+			for (int i = 1; i < retry && delay < MAX_RETRY_DELAY; i++)
+			{
+				delay *= 2;
+			}
+			return Math.Min(delay, MAX_RETRY_DELAY);
+		}
+
 		private void BusyProgress()
 		{
 			if (progress != null)
